The calibration checkbox model always starts enabled and unchecked, so a box that should begin checked or disabled first shows the wrong picture and has to be corrected afterwards. Let the creating code choose both starting flags, while existing creation code keeps today's start.

The only constructor takes the button and hard-codes its start: isEnabled is true, isChecked is false, currentState is 0, and that 0 goes straight to chBox.CurrentState. A box meant to start checked and disabled therefore shows the enabled, unchecked picture first. It reaches 3 only after two property assignments, passing through an intermediate picture on the way. The starting state is also spread over several statements instead of being given where the box is made.

I add a second constructor that takes both flags, and let the existing one delegate to it with true and false. Nothing changes for code that passes only the button: it still gets state 0 and an enabled button. An alternative is to pass the state index itself, but then callers would need to know the 0 to 3 table, and the index could disagree with the flags. Deriving the index from the flags rules that out: disabled adds 1 and checked adds 2, which matches the table beside currentState. Enabled and checked gives 2, disabled and unchecked gives 1, and disabled and checked gives 3, each written to the button once.

The delicate part is chBox.Enabled. Today it receives isEnabled, which is always true at that point. If I kept that line, a box created disabled would switch off the button control itself. The Enabled setter works through currentState and the picture, so enabling the box later would leave the control dead. I therefore assign true there explicitly and say why in a comment. Starting disabled then means the same as creating the box and setting Enabled to false straight away.

The header comment says the constructor starts from state 0, which is now only the default, so it needs rewording. A test should pin all four flag pairs to their index, check that the one-argument form still gives 0, and check that a box created disabled and checked moves from 3 to 2 once Enabled is set to true, with the button control enabled throughout.

@@ -1,7 +1,7 @@
 /*
  * Keeps a two-flag checkbox model (enabled and checked) for an image button that shows one of four
- * pictures, and maps each flag pair to the button's CurrentState index. The constructor starts
- * from enabled and unchecked, which is state 0. The Enabled and Checked setters adjust
+ * pictures, and maps each flag pair to the button's CurrentState index. A box starts enabled and
+ * unchecked, state 0, unless given other starting flags. The Enabled and Checked setters adjust
  * currentState and push it to the button only when their flag actually changes.
  */
 using System.Windows.Forms;
@@ -20,12 +20,19 @@
 
 
         public CheckBox(ImageContainer.StateImageButton ctrl)
+            : this(ctrl, true, false)
         {
-            isEnabled = true;
-            isChecked = false;
-            currentState = 0;
+        }
+
+        public CheckBox(ImageContainer.StateImageButton ctrl, bool initiallyEnabled, bool initiallyChecked)
+        {
+            isEnabled = initiallyEnabled;
+            isChecked = initiallyChecked;
+            currentState = (isEnabled ? 0 : 1) + (isChecked ? 2 : 0);
             chBox = ctrl;
-            chBox.Enabled = isEnabled;
+            // The button itself stays enabled even for a disabled box: the Enabled setter only
+            // changes the picture and would not switch the button back on.
+            chBox.Enabled = true;
             chBox.CurrentState = currentState;
         }
 
